When a local data query fails, the client gets a fault whose exception message is only WCF's generic text, because no reason is supplied. The message should say which query failed and that the request was handled incorrectly, so client logs are useful without unpacking the fault detail.

GetDataReaderFault builds a DataReaderFault with a fixed Issue text and the caught exception's message in Details, then throws a FaultException<DataReaderFault> constructed from that detail alone. The constructor gets no reason, so WCF substitutes its own generic one, and that is what a client sees in FaultException.Message. A client that logs only the message therefore learns neither what went wrong nor which query it was. Even the detail does not name the query, unless the exception message happens to do so.

The helper is the single place where the fault is created, so the reason belongs there. The query name can come from an optional parameter marked with CallerMemberName, which the compiler fills in at each call. The catch blocks can then keep calling the helper with just the exception, and a literal name cannot drift from the method's real name. The attribute needs .NET 4.5 or later, so the project's target framework still has to be checked. I prefer this to putting the name into Issue, because clients may already compare or display that fixed text. I also leave the exception message out of the reason, since Details carries it already.

Suppose a method named GetLocalProcessEntries catches an exception with the message "Database is locked" and calls the helper. Today Issue is "Wcf request was handled incorrectly", Details is "Database is locked", and the client's Message is the WCF default. With the reason supplied, Issue and Details hold the same values, and Message becomes "GetLocalProcessEntries: Wcf request was handled incorrectly".

The fault type and its data stay as they are, so clients catching FaultException<DataReaderFault> keep working. The one visible difference is the message text, which matters only to a client that matches the generic wording, and that is probably nobody. A test should make the repository throw, then check that Message starts with the name of the called query and that Issue and Details are unchanged. Running it for two different queries would show that the name follows the caller.

@@ -2,7 +2,8 @@
  * Exposes agent local data and agent commands over WCF, with one service object serving all calls
  * concurrently. Each query method reads from the local data repository given at construction,
  * turns a null result into an empty list, and returns the list as a JSON string. When a query
- * fails, it logs the exception and ends with a FaultException that carries a DataReaderFault.
+ * fails, it logs the exception and ends with a FaultException that carries a DataReaderFault and
+ * names the failed query in its reason.
  * SendAgentCommand instead only logs and returns normally.
  */
 using System;
@@ -169,8 +170,13 @@
         /// The fault is thrown from inside this method, and the return type lets callers write it
         /// in a throw statement so each catch block ends without needing a return value.
         /// </summary>
+        /// <param name="e">The exception that made the query fail.</param>
+        /// <param name="operation">
+        /// Name of the failed query; the compiler fills it in with the name of the calling method.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static FaultException<DataReaderFault> GetDataReaderFault(Exception e)
+        private static FaultException<DataReaderFault> GetDataReaderFault(Exception e,
+            [CallerMemberName] string operation = "")
         {
 
             // Issue is fixed text; only Details carries the caught exception's message to the
@@ -180,7 +186,12 @@
                 Issue = "Wcf request was handled incorrectly",
                 Details = e.Message
             };
-            throw new FaultException<DataReaderFault>(fault);
+
+            // The reason becomes FaultException.Message on the client, and WCF fills in a generic
+            // text when none is given, so the failed query is named there. Issue and Details keep
+            // their content for clients that already read them.
+            var reason = operation + ": " + fault.Issue;
+            throw new FaultException<DataReaderFault>(fault, reason);
         }
 
         /// <summary>
